Questions shown through AppError always open with Yes as the focused button. Pressing Enter confirms them, even when Yes would replace or discard the user's work, such as replacing the current export format text with the default one. Callers should be able to make a particular question open with No focused. Every existing question should keep behaving exactly as it does now.

For ERROR_TYPE_QUESTION, HandleError calls MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question, and passes no default button. Windows Forms then focuses the first button, Yes. A user who presses Enter out of habit, or is typing when the box appears, answers Yes. The answer lands in _isOkOrCancel, which callers read through IsOkOrCancel and act on. Some of the program's questions are destructive, for example the one asking whether to replace the current export format text with the default. Nothing in AppError lets a caller say that such a question should lean towards No.

The choice belongs to the error object rather than to each call of HandleError. An AppError is built once with its number, type and texts, and then HandleError(true, false) is called on it. A caller knows at construction time whether the question is dangerous. So I give AppError a settable DefaultAnswerNo property, backed by a _defaultAnswerNo field in the same field-plus-property style as the class's other members. I considered two alternatives. A third optional parameter on HandleError would spread the decision over every call site. A new constructor overload would add a fourth variant to an already long set of positional arguments. Both are worse. The property leaves all three constructors and the HandleError signature untouched, so every existing `new AppError(...)` and `error.HandleError(true, false)` compiles as it does today.

In the question branch I choose MessageBoxDefaultButton.Button2 (No) when _defaultAnswerNo is true, and Button1 otherwise, and pass it to the MessageBox.Show overload that takes a default button. Button1 is what Windows Forms already uses when no default button is given. With the property left at its default of false, the dialog is therefore identical to the current one. The warning, info and error branches show a single OK button, so the flag does not apply to them and they stay as they are. The property's comment says so. I also extend the HandleError summary to mention the focused button, because it describes how a question is asked.

Take a question built by frmClickedPoints, with the user pressing Enter as soon as the box appears. Today Yes has focus, DialogResult.Yes comes back and IsOkOrCancel is true, so the export text is replaced. With DefaultAnswerNo set to true before HandleError, No has focus, DialogResult.No comes back and IsOkOrCancel is false. With DefaultAnswerNo not set, the result is true, exactly as now. Clicking a button with the mouse gives the same answer in every case, because only the focus changes.

The flag is never reset by HandleError. A caller that reuses one AppError field for several questions must set it each time. This is the same as how every other value on the object except IsOkOrCancel is fixed until a new AppError is assigned, and each caller probably constructs a fresh instance per message anyway. A test should pin down two things: a new AppError reports DefaultAnswerNo as false, and the value set is the value read back. The dialog itself needs a manual check that No is focused only when asked for.

@@ -15,6 +15,7 @@
         private string _technical;
         private string _text;
         private bool _isOkOrCancel;
+        private bool _defaultAnswerNo;
 
         public AppError()
             : this(0, AppPrimaryDefs.ERROR_TYPE_ERROR, string.Empty, string.Empty, string.Empty)
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Shows the message for the error's type when show is true. A question asks Yes/No and
-        /// keeps the answer in IsOkOrCancel; showTechnicalDetails adds the technical text.
+        /// keeps the answer in IsOkOrCancel; Yes is the focused button unless DefaultAnswerNo is set.
+        /// showTechnicalDetails adds the technical text.
         /// </summary>
         public void HandleError(bool show, bool showTechnicalDetails = false)
         {
@@ -56,7 +58,8 @@
 
             if (_errorType == AppPrimaryDefs.ERROR_TYPE_QUESTION)
             {
-                _isOkOrCancel = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                MessageBoxDefaultButton defaultButton = _defaultAnswerNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                _isOkOrCancel = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
             }
             else if (_errorType == AppPrimaryDefs.ERROR_TYPE_WARNING)
             {
@@ -104,5 +107,16 @@
         {
             get { return _isOkOrCancel; }
         }
+
+        /// <summary>
+        /// When true, a question opens with No as the focused button, so pressing Enter answers No.
+        /// Set it before HandleError for questions whose Yes would replace or discard data.
+        /// Has no effect on errors, warnings or information messages.
+        /// </summary>
+        public bool DefaultAnswerNo
+        {
+            get { return _defaultAnswerNo; }
+            set { _defaultAnswerNo = value; }
+        }
     }
 }
